With both price sliders at the ends of the range, the maximum price should be exactly the highest catalog price. For some price pairs, such as 39.90 and 199.99, it comes out slightly lower because of float rounding. An unrestricted filter can then leave out the most expensive article. A slider at the top of the range must give exactly the highest price; other positions keep their current prices.

The constructor keeps the global minimum and the difference between the two global prices, but not the global maximum itself. UpdatePriceMax then rebuilds the maximum as globalMinPrice + priceRange * RatioMax. At a ratio of 1 that amounts to subtracting the minimum from the maximum and adding it back. In float arithmetic this does not always return the starting number, because the stored range is already rounded and the sum is rounded again.

Global prices of 39.90 and 199.99 show it. As a float, 199.99 is about 199.990005. The exact difference lies halfway between two floats and rounds down to about 160.09. Adding 39.90 lands on another tie, which also rounds down, so PriceMax becomes about 199.98999, one float step below the real maximum. If the check compares article prices against its maximum inclusively, which it probably does, the article costing 199.99 drops out while the slider stands at its end. With 10 and 110 every step is exact and the result is 110, so round numbers hide the problem.

I want the upper end to return the stored global maximum instead of a reconstruction of it. The constructor therefore has to remember GlobalMaxPrice alongside GlobalMinPrice, from the same check and at the same moment, so that the end price and the fixed range describe the same catalog. Reading the global maximum from the check each time would save a field, but it could drift away from a range that is fixed at construction. Keeping the range in double would also repair the end, but it could shift prices in the middle of the slider by a rounding step, and I want those left alone. A tolerance near 1 would make the last stretch of the slider jump, so I compare with exactly 1.

UpdatePriceMin uses the same formula, so a minimum slider pushed all the way up has the same flaw. The rounding can go up as well as down, and a minimum one step above the real maximum would probably match no article at all. Both methods should therefore share one conversion from ratio to price. A ratio of 0 needs no special case, since the range times zero adds nothing to the minimum. When both global prices are equal the range is 0 and the stored maximum equals the minimum, so the result is the same as today. Ratios above 1 are not clamped now and still follow the formula.

A test should build a context from global prices 39.90 and 199.99, set RatioMax to 1 and expect PriceMax to equal 199.99f without a tolerance, then do the same for RatioMin and PriceMin. It should also pin an inner position: with 10 and 110, a ratio of 0.25 gives 35 before and after. The existing flow test that sets RatioMax to (40 - 14.5) / 74.5 uses a ratio well below 1, so it stays on the unchanged formula.

@@ -20,6 +20,7 @@
         public PriceFilterContext(PriceFilterCheck priceFilterCheck) : base(priceFilterCheck)
         {
             this.globalMinPrice = priceFilterCheck.GlobalMinPrice;
+            this.globalMaxPrice = priceFilterCheck.GlobalMaxPrice;
             // The range is fixed at construction, e.g. global prices 10 and 110 give a range of
             // 100; equal global prices give 0.
             this.priceRange = priceFilterCheck.GlobalMaxPrice - priceFilterCheck.GlobalMinPrice;
@@ -150,20 +151,35 @@
             this.OnSettingsChanged();
         }
 
+        private float ToPrice(float ratio)
+        {
+            // The range is a rounded difference, so adding it back to the minimum can miss the
+            // maximum by one float step, e.g. global prices 39.90 and 199.99 would give about
+            // 199.98999. The upper end therefore returns the global maximum itself.
+            if (ratio == 1f)
+            {
+                return this.globalMaxPrice;
+            }
+
+            // For example, 10 + 100 * 0.8 gives a price of 90.
+            return this.globalMinPrice + this.priceRange * ratio;
+        }
+
         private void UpdatePriceMax()
         {
-            // For example, 10 + 100 * 0.8 gives a maximum price of 90.
-            this.priceMaxProperty.Value = this.globalMinPrice + this.priceRange * this.RatioMax;
+            this.priceMaxProperty.Value = this.ToPrice(this.RatioMax);
         }
 
         private void UpdatePriceMin()
         {
-            this.priceMinProperty.Value = this.globalMinPrice + this.priceRange * this.RatioMin;
+            this.priceMinProperty.Value = this.ToPrice(this.RatioMin);
         }
 
         #endregion
 
         #region Fields
+
+        private readonly float globalMaxPrice;
 
         private readonly float globalMinPrice;
 
